When an episode's fetch fails or is cancelled before playback can start, the caller gets the error but no episode to forget, so nothing here removes whatever was already written to the preview folder. Repeated failed starts can pile up partial videos there. Such a start should clean up after itself, and the caller must still receive the fetch's own error or cancellation, even if cleanup fails.

StreamAsync has a branch for a fetch that has already faulted or been cancelled. It disposes the cancellation source and awaits the ended task, which rethrows. The StreamedEpisode is only constructed after that branch, so on this route the caller never holds one. Forget takes a StreamedEpisode and is where the deletion lives, so the files of a failed start have no owner. The engine may remove some of its own leftovers, which still has to be checked, but the wildcard in Forget suggests that it probably leaves files next to the main one.

Suppose a fetch writes 40 KB to a.mp4 and then faults with an HttpRequestException. Under the present lines the caller sees that exception and a.mp4 stays in the preview folder. Under the new lines a.mp4, and any a.mp4.part beside it, goes through Maintenance.DeletePreview first, and then the same HttpRequestException reaches the caller. A cancelled fetch behaves alike: the files go, then the cancellation is rethrown.

I could return a StreamedEpisode around the failed task and rely on Forget, but then callers would get an object where they now get an exception. Registering the episode and calling Forget from the branch is also possible, yet it would build an object only to throw it away, and the deletion would run in a continuation that may finish after the caller has seen the error. The branch already knows that the fetch has ended, so deleting there directly is simplest. I move the search and delete loop into a small private method, DeleteFiles, that takes the path, and both routes use it. That keeps the rule about matching every file with the episode's base name in one place.

The delicate point is the order of errors. Cleanup runs before the await, so an exception from it would replace the one the caller needs. A missing folder or a file held by another process gives an IOException, and a refused delete gives an UnauthorizedAccessException; DeleteFiles swallows those two kinds and leaves the file behind. In Forget, such an exception today only faults a discarded continuation, so swallowing it there takes nothing from its caller. If one delete throws, the remaining matches are skipped, as the loop in Forget already does. Matching by prefix is safe only if base names are unique to one fetch, an assumption Forget already makes.

A test should use a fetch that writes some bytes and then faults, and assert that the original exception arrives and that no file with that base name remains. A second should do the same with cancellation. A third should hold the partial file open without delete sharing on Windows and check that the fetch's exception still comes through, not an IOException. Forgetting a healthy episode should still delete its video and side files once Done completes.

@@ -51,6 +51,9 @@
         if (fetch.IsFaulted || fetch.IsCanceled)
         {
             stop.Dispose();
+            // The caller gets no StreamedEpisode to pass to Forget, so what the fetch wrote is
+            // deleted here.
+            DeleteFiles(path);
             // Awaiting the ended fetch rethrows its error or cancellation to the caller.
             await fetch;
         }
@@ -71,10 +74,23 @@
         _ = episode.Done.ContinueWith(_ =>
         {
             stop?.Dispose();
+            DeleteFiles(episode.Path);
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>Deletes what an ended fetch wrote to the preview folder, as far as the disk allows.</summary>
+    private static void DeleteFiles(string path)
+    {
+        try
+        {
             // Every file whose name starts with the episode's base name is deleted, not only the
             // .mp4.
-            foreach (var file in Directory.EnumerateFiles(Maintenance.PreviewDir, Path.GetFileNameWithoutExtension(episode.Path) + "*"))
+            foreach (var file in Directory.EnumerateFiles(Maintenance.PreviewDir, Path.GetFileNameWithoutExtension(path) + "*"))
                 Maintenance.DeletePreview(file);
-        }, TaskScheduler.Default);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted stays behind; it must not hide the fetch's own error.
+        }
     }
 }
